An output port gives other code no way to learn that inputs have been linked to it or unlinked from it. Anything that follows connections, such as an editor view or a node that reacts to being wired up, has to keep asking and comparing. Let interested code be told when a link is made or dropped, with both ports involved, after the output port's own link information is up to date. This must cover clearing all links at once. A type change that reconnects an input may show up as an unlink followed by a link. Linking itself must work as before.

All the link bookkeeping of an output port goes through three small methods. AddLink creates the list on demand and appends the input, RemoveLink takes the input out and sets the list back to null when it is empty, and ClearLinks empties the list and drops it. None of them tells anyone. The only trace of a new or lost connection is the list itself, so a listener has to poll it and compare it with what it held last time.

Those three methods are the right place for a notification, because they are where the list really changes. AddLink and RemoveLink are called from the port base class as inputs bind and unbind, so hooking in here covers every input type without touching the callers. Raising something from the binding code on the input side would spread the same duty over several setters and would still miss ClearLinks, which works on the list directly.

I want two events, LinkAdded and LinkRemoved, rather than one general signal that something changed. With a single signal the listener would still have to work out which input was affected, and that is exactly the comparison it does today. Both events carry the output port and the input port, so one handler can serve many ports. Action with two type arguments is enough for that, and the System namespace already supplies it.

The order inside each method matters. In AddLink the event comes after the append, so with one input A already linked, adding B leaves the list at A and B and only then calls the handler with this port and B. Under the present lines the list ends up the same, but nothing is called. In RemoveLink the event has to wait until after the check for an empty list. If B is the last link, the list is already null when the handler runs, which matches the existing comment that LinkCount and Links should then see no links.

RemoveLink also ignores the result of List.Remove at the moment. That is harmless today, but an event must not announce an unlink that never happened. If the list holds only A and RemoveLink is called with C, Remove returns false, A stays, and LinkRemoved must stay silent. So I keep the result in a local and raise the event only when it is true. When the list is null the whole block is skipped, so nothing is announced there either.

AddLink does no duplicate check and says so, leaving that to the input setters. I leave that alone. If an input were ever added twice, each append would be announced once and each successful removal once, so the events would still match the list entry for entry. Filtering duplicates here would change linking, which is not wanted.

ClearLinks needs a little more care, since several inputs can go at once. I copy the list to an array first, then clear it and set the field to null as now, and only then announce each input. Announcing while looping over the live list would break as soon as a handler linked or unlinked something. Keeping the Clear call matters as well: anyone still holding the old list object sees it emptied, as today. With A and B linked, the handler runs twice, for A and then for B, and both times the port already has no links.

Changing the type of a dynamic port unbinds each compatible input through SetDefaultZeroNull and binds it again with SetBoundPort. Those calls probably reach RemoveLink and AddLink, so a listener gets a removal followed by an addition for the same input. I considered holding events back until the type change is done, but that needs a counter that must be restored even when a call throws, and the pair is a truthful account of what happens. I record it in the event description and next to the rebinding calls instead.

Two limits belong in the event descriptions or at least in mind. A notification can arrive while the input is still in the middle of its own setter, so a handler should rely on the output port's links and not on the input's binding. An exception thrown by a handler travels on to whoever changed the link. The list is already consistent by then, although in ClearLinks the remaining inputs would go unannounced. With no subscribers, the shared helper finds a null handler and does nothing.

Tests should pin down one LinkAdded per append with the right pair of ports, one LinkRemoved per successful removal, and silence when the input was never linked. They should read LinkCount inside the handler, expecting zero after the last removal and on every call from ClearLinks. A handler that links a new input during ClearLinks should find that link still in place afterwards. A dynamic type change with one compatible input should give a removal and then an addition.

@@ -31,6 +31,25 @@
 		internal string fieldName;
 		internal string displayName;
 		internal string description;
+
+		#region Events
+
+		/// <summary>
+		/// Raised after an input port was linked to this port. Passes this port and the input port.
+		/// The input port may still be in the middle of its own change, so handlers should rely on
+		/// LinkCount and Links of this port.
+		/// </summary>
+		public event Action<OutputPort, InputPort> LinkAdded;
+
+		/// <summary>
+		/// Raised after an input port was unlinked from this port. Passes this port and the input
+		/// port. The same caution about the input port applies as for LinkAdded.
+		/// An input that is rebound, as on a dynamic type change, is reported as removed and then
+		/// as added again.
+		/// </summary>
+		public event Action<OutputPort, InputPort> LinkRemoved;
+
+		#endregion
 
 		#region Overridables
 
@@ -307,18 +326,25 @@
 			// No duplicate check; the InputPort setters avoid double adds by comparing before they
 			// call.
 			linkedInputList.Add(inputPort);
+			NotifyLink(LinkAdded, inputPort);
 		}
 		
 		internal void RemoveLink(InputPort inputPort)
 		{
 			if (linkedInputList != null)
 			{
-				linkedInputList.Remove(inputPort);
+				bool removed = linkedInputList.Remove(inputPort);
 				if (linkedInputList.Count == 0)
 				{
 					// Emptied lists go back to null so LinkCount and Links see no links.
 					linkedInputList = null;
 				}
+				
+				// An input that was never linked is not reported.
+				if (removed)
+				{
+					NotifyLink(LinkRemoved, inputPort);
+				}
 			}
 		}
 
@@ -326,8 +352,28 @@
 		{
 			if (linkedInputList != null)
 			{
+				// Copied first so handlers run after the list is gone and may link inputs again.
+				InputPort[] removedInputs = linkedInputList.ToArray();
 				linkedInputList.Clear();
 				linkedInputList = null;
+				
+				foreach(InputPort inputPort in removedInputs)
+				{
+					NotifyLink(LinkRemoved, inputPort);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers of a link event. Call only once linkedInputList is up to date.
+		/// </summary>
+		/// <param name="handler">LinkAdded or LinkRemoved; null when nobody listens.</param>
+		/// <param name="inputPort">The input port that was linked or unlinked.</param>
+		private void NotifyLink(Action<OutputPort, InputPort> handler, InputPort inputPort)
+		{
+			if (handler != null)
+			{
+				handler(this, inputPort);
 			}
 		}
 
@@ -699,7 +745,8 @@
 						else
 						{
 							// Compatible inputs are unbound and then rebound, so each rechecks the
-							// new type against its own.
+							// new type against its own. Listeners get LinkRemoved and then
+							// LinkAdded for each of them.
 							obj.SetDefaultZeroNull();
 							obj.SetBoundPort(this);
 						}
